The material class tree always opens the same way, whatever class the user comes from. A page that already knows a class code cannot send someone to it, so they must find it again by hand in a tree that may be several levels deep.

Let the tree page accept an optional publicID in its address, the name its node links already use. The tree should then open with the branches above that class expanded and the class selected. If no such class exists, use the nearest existing class above it. Without publicID, or with no match, nothing changes.

On a first request Page_Load calls GetEncodeRule_FLBH and then FillTreeView, and nothing in that block looks at the address the page was requested with. A request that ends in publicID=0102 is handled exactly like one with no query string. The code is dropped without a word, and the user gets the tree in its ordinary opening state with no class picked out.

The page is already half way to supporting this. The link built for each node is public_main.aspx?publicID= followed by the URL-encoded class code, so a class has an established spelling in addresses around here. The natural option is for this page to understand the same name. A second name for the same code would only force whoever writes a link to remember which page wants which.

The work splits into three steps: read the code from the request, walk down to the class, and select it. I keep them as separate small methods, because Page_Load already reads as a list of steps and each of these has its own small rule. Reading goes next to GetEncodeRule_FLBH in the Init region, since both fetch what the tree needs before it is used. The walk and the selection get their own region just ahead of the one holding FillTreeView.

For reading, GetOpenFLBH takes publicID, trims it, and stores it in strOpenFLBH only when something is left. The field is null otherwise, so a missing parameter and a blank one mean the same thing, and the later step has a single test to make. The query string collection decodes the value, which matches the encoding applied when the node links are written.

For the walk I use the code rule instead of looking for the whole code in one go. Each row of arrEncodeRule holds the total length up to its level in position 1, so cutting the requested code at those lengths yields the code of every class on the way down. ExpandDownTo starts at the root, cuts the code at each level's length, and searches below the nearest class found so far. When a level is found, the node above it is expanded and the search moves down to the new one.

The obvious alternative is a single FindNodeByID call with the complete code, followed by a climb through the parents to expand them. It works when the class exists, but it says nothing useful when it does not, and the fallback would need a second loop over the prefixes anyway. The downward walk does both jobs in one pass, and what it holds when it stops is by construction the nearest existing class.

Take a rule setting of "224", which gives the total lengths 2, 4 and 8, and suppose classes 01 and 0102 exist. Today publicID=0102 changes nothing. With the new lines, level 1 cuts "01", finds it and expands the root; level 2 cuts "0102", finds it and expands 01; level 3 needs 8 characters, the code has 4, and the loop stops. The node for 0102 is returned and becomes the selected one, visible because both nodes above it are open.

Now take publicID=0109 under the same rule, with no class 0109. Level 1 finds 01 and expands the root, level 2 finds nothing, and level 3 is again out of reach. The result is 01, selected, with its own branch left as it was. A code of odd length such as 010 ends in the same place, because 3 characters are too few for the second cut. With publicID=99 and no class 99, no level matches, nothing is expanded, and the method returns null, so no selection is set.

When a level is not found I carry on with the next one and do not stop. A digit of 0 in the rule gives two levels the same total length, and the second of them cuts the very code that was just found. FindNodeByID tests only the nodes below the one it is given, so that repeat finds nothing, and stopping there would miss the real levels further down. Carrying on costs one extra search and handles that setting correctly. Because the walk leans on the starting node never being tested, I spell that out in the summary of FindNodeByID.

I considered treating an unknown code as an error and showing a message. For a navigation aid that seems too harsh: a link may outlive the class it names, and landing on the class above is still a help. The drawback is that a user may not notice that a slightly different class is selected. The node texts start with the class code, so the difference is at least readable in the tree.

The order of calls matters. The walk reads arrEncodeRule and needs the nodes to exist, so it comes after both existing calls. I put it in Page_Load and not at the end of the loop that reads the classes, so that it runs as a step of its own once FillTreeView has returned. All of it stays inside the IsPostBack check. On a postback the requested class should not be forced on someone who has since moved elsewhere in the tree.

Selecting a node here only affects this page. The links open in another frame, and setting SelectedNodeIndex on the server probably does not load anything there, so whoever builds the surrounding frameset still has to give the main frame its own address. That is a reasonable division, and I do not try to reach across frames from this page. Expanded, GetNodeIndex and SelectedNodeIndex all belong to the tree control already in use. How an explicit Expanded combines with any expand level set in the page markup still has to be checked in a browser.

Some comments need to keep pace. The one in Page_Load says that neither method runs on a postback and that arrEncodeRule stays null; with four calls in the block it has to cover them all and mention strOpenFLBH too. The header lists who reads arrEncodeRule, so the walk joins that list, and it is also the right place to describe the option for whoever writes a link to this page. The comment above the node link gains a pointer to the method that reads the same name.

A test should pin down five requests against a small set of classes under rule "224": no publicID, where no node is expanded or selected by this code; 0102, where the root and 01 are expanded and 0102 is selected; 0109, where 01 is selected and not expanded; 99, which must match the first case; and a blank value, which must match it as well. A sixth case with a 0 digit in the rule, such as "202" and the code 0102, guards the decision to carry on past a level that finds nothing.

@@ -3,7 +3,13 @@
  * frame_main. GetEncodeRule_FLBH turns a digit string from 系统数据_参数规则 into cumulative code lengths
  * for each level. FillTreeView reads the classes in code order and hangs each one under the node
  * whose code is its prefix at the previous level's length. Both run on the first request only, and
- * the rule must load first because insertion and depth lookup read arrEncodeRule.
+ * the rule must load first because insertion, depth lookup and opening at a class read
+ * arrEncodeRule.
+ *
+ * An optional publicID in this page's own query string, the same name the node links use, opens the
+ * tree at that class: the branches above it are expanded and the class is selected. A code with no
+ * class of its own opens the tree at the nearest class above it. Without publicID, or when no level
+ * of the code matches, the tree is left in its ordinary opening state.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,6 +36,11 @@
 		/// [1]; row 0 is 0,0.
 		/// </summary>
 		protected int[][] arrEncodeRule;
+		/// <summary>
+		/// Class code the tree opens at, taken from publicID in the query string; null when the
+		/// request names no class.
+		/// </summary>
+		private string strOpenFLBH=null;
 	
 #region "Init"
 		private void GetEncodeRule_FLBH()
@@ -63,6 +74,24 @@
 
 			sqldr.Close();
 			sqlConnection1.Close();
+		}
+
+		/// <summary>
+		/// Reads the class code to open the tree at. A missing or blank publicID leaves strOpenFLBH
+		/// null.
+		/// </summary>
+		private void GetOpenFLBH()
+		{
+			string sCode=Request.QueryString["publicID"];
+			if(sCode==null)
+			{
+				return;
+			}
+			sCode=sCode.Trim();
+			if(sCode.Length>0)
+			{
+				strOpenFLBH=sCode;
+			}
 		}
 		#endregion "Init"
 
@@ -90,7 +119,8 @@
 
 		#region "用递归的方法找子节点。参数：theRoot 为顶层节点，szID为要找的子节点 theAnswer表示找到后返回的节点"
 		/// <summary>
-		/// Searches the whole subtree depth-first. When several nodes match, the last one visited
+		/// Searches the whole subtree below theRoot depth-first; theRoot itself is never tested.
+		/// When several nodes match, the last one visited
 		/// wins; with no match, theAnswer keeps the value passed in.
 		/// </summary>
 		private void FindNodeByID(TreeNode theRoot,string szID,ref TreeNode theAnswer)
@@ -124,6 +154,58 @@
 		}
 		#endregion
 		
+		#region "打开到指定的分类。参数：szID为要打开的分类编号"
+		/// <summary>
+		/// Walks down from the root towards the class szID, one level of the rule at a time, and
+		/// expands every node it passes through. Returns the deepest class found, which is szID
+		/// itself or the nearest class above it, or null when no level matches. The returned node
+		/// is not expanded.
+		/// </summary>
+		private TreeNode ExpandDownTo(string szID)
+		{
+			TreeNode theFather=TreeView1.Nodes[0];
+			TreeNode theNearest=null;
+			for (int i=1;i<arrEncodeRule.Length;i++) 
+			{
+				if(szID.Length<arrEncodeRule[i][1]) 
+				{
+					break;
+				}
+
+				// With rule "224", the code "0102" is looked up as "01" and then as "0102".
+				TreeNode theNext=null;
+				FindNodeByID(theFather,szID.Substring(0,arrEncodeRule[i][1]),ref theNext);
+				if(theNext==null) 
+				{
+					// A 0 digit in the rule repeats the length of the level before, so a level
+					// without a match does not end the walk.
+					continue;
+				}
+				theFather.Expanded=true;
+				theFather=theNext;
+				theNearest=theNext;
+			}
+			return theNearest;
+		}
+
+		/// <summary>
+		/// Opens the tree at strOpenFLBH and selects the class found. Needs the rule and the filled
+		/// tree.
+		/// </summary>
+		private void OpenTreeAtFLBH()
+		{
+			if(strOpenFLBH==null)
+			{
+				return;
+			}
+			TreeNode theNode=ExpandDownTo(strOpenFLBH);
+			if(theNode!=null)
+			{
+				TreeView1.SelectedNodeIndex=theNode.GetNodeIndex();
+			}
+		}
+		#endregion
+
 		#region "VIEW TreeView"
 		private void FillTreeView()
 		{
@@ -149,7 +231,8 @@
 				child=new TreeNode();
 				child.ID=sqlDataReader1[0].ToString();
 				child.Text=sqlDataReader1[0].ToString()+" "+sqlDataReader1[1].ToString();
-				// The class code is URL-encoded in the query string.
+				// The class code is URL-encoded in the query string, under the same name that
+				// GetOpenFLBH reads from this page's own address.
 				child.NavigateUrl=string.Format("public_main.aspx?publicID={0}",Server.UrlEncode(sqlDataReader1[0].ToString()));
 
 				InsertIntoTreeView(TreeView1.Nodes[0],child);
@@ -171,11 +254,14 @@
 			}
 		
 
-			// On a postback neither method runs, so arrEncodeRule stays null for that request.
+			// On a postback none of these methods runs, so arrEncodeRule and strOpenFLBH stay null
+			// for that request. Opening at a class comes last because it needs the filled tree.
 			if(!IsPostBack)
 			{
 				GetEncodeRule_FLBH();
+				GetOpenFLBH();
 				FillTreeView();
+				OpenTreeAtFLBH();
 			}
 		
 		}
